Every change of a legend's provider immediately reworks the provider binding in the document. Code that switches the provider several times in one operation therefore causes binding work for each intermediate choice, though only the last one matters. Callers should be able to group such changes, nested if needed, so that only the final provider is mirrored once at the end. Without grouping, everything must behave as today.

At present a change of the LegendProvider property leads to OnLegendMasterChanged, and the only things that stop it at the start are the re-entrancy flag m_bInMasterChanged and a missing Document. Once past that check it goes straight to work. The summary on the flag says what that work involves: deleting, adding and binding. There is no way for a caller to say that more changes are about to follow, so every intermediate provider is treated as if it were the final choice.

Take a legend whose provider is A and a routine that sets B and then C. Today the method runs twice, once with B and once with C, and the binding made for B is probably marked deleted a moment later. With the two changes bracketed, both calls only note that something is outstanding, and the closing call runs the method once, when the provider is C. If the routine goes from A to B and back to A, it runs once with A, so an existing binding from A can probably stay, because the comparison then sees the final provider only; that still has to be checked against the rest of the method.

I prefer a begin/end pair with a counter. Reusing m_bInMasterChanged from outside is tempting, but that flag discards a change entirely, which is right for re-entrancy and wrong here, because the last provider must still arrive. A counter also lets one grouped routine call another: only the outermost end does the work. I put the check inside OnLegendMasterChanged and not in mapLegendChanged, because the method is protected and a derived UI may call it directly; AreaLegendUI and GeographicLayerLegendUI both derive from this class and get the same behaviour. The re-entrancy check stays first, so changes raised by the binding work itself are still ignored and do not count as outstanding.

The awkward case is a UI that gets bound to another component while a group is open. A plain boolean would then run the method for a legend whose provider never changed, or dereference a null m_MapLegend. So I remember the legend the change belongs to and act at the end only if it is still the bound one; otherwise the outstanding change is dropped, and the method's summary says so. An end without a begin trips an assertion and returns, leaving the counter at zero. The remembered legend is cleared before the method runs, so an exception there leaves no stale state behind. Callers should put the end in a finally block, or mirroring stays suspended.

Tests should pin down that two grouped changes produce one binding from the last provider, that nothing happens to the bindings before the outermost end, and that a group without any provider change touches nothing. A further case should rebind the UI inside a group and check that the new legend's binding is left alone. Ungrouped changes need a check too: with the counter at zero the new condition is false and the method continues exactly as before.

@@ -149,6 +149,43 @@
         /// Changed on the legend again.
         /// </summary>
         private bool m_bInMasterChanged;
+        /// <summary>
+        /// Number of open BeginMasterUpdate calls; the master binding is left alone while it is above 0.
+        /// </summary>
+        private int m_nMasterUpdateLevel;
+        /// <summary>
+        /// The legend whose provider changed during a grouped update, or null if none did.
+        /// </summary>
+        private LegendComponent m_DeferredMasterLegend;
+
+        /// <summary>
+        /// Starts a group of provider changes. The master binding is not touched until the matching
+        /// EndMasterUpdate, which belongs in a finally block. Calls can be nested.
+        /// </summary>
+        public void BeginMasterUpdate() {
+            m_nMasterUpdateLevel++;
+        }
+
+        /// <summary>
+        /// Ends a group of provider changes. The outermost call mirrors the final provider once, if
+        /// it was changed at all. A change is dropped if another component was bound in the meantime.
+        /// </summary>
+        public void EndMasterUpdate() {
+            TraceHelper.Assert(m_nMasterUpdateLevel>0,false);
+            if(m_nMasterUpdateLevel==0) {
+                return;
+            }
+            m_nMasterUpdateLevel--;
+            if(m_nMasterUpdateLevel>0) {
+                return;
+            }
+            var changedLegend=m_DeferredMasterLegend;
+            m_DeferredMasterLegend=null;
+            if((changedLegend!=null)&&ReferenceEquals(changedLegend,m_MapLegend)) {
+                OnLegendMasterChanged();
+            }
+        }
+
         private void mapLegendChanged(object sender,LTComponentChangedEventArgs e) {
             // Only a change of the LegendProvider property touches the master binding; all other
             // properties are ignored.
@@ -162,6 +199,10 @@
 
         protected void OnLegendMasterChanged() {
             if(m_bInMasterChanged||Document==null) { //Re-Entrancy unterdrücken
+                return;
+            }
+            if(m_nMasterUpdateLevel>0) { //wird in EndMasterUpdate nachgeholt
+                m_DeferredMasterLegend=m_MapLegend;
                 return;
             }
             m_bInMasterChanged=true;
